A pre-assignment row can contradict itself. Once Product or WarehouseLocation holds a parent, assigning a different value to ProductId, Warehouse or Loc changes the column but leaves the old parent in place, so a caller reading the parent gets a product or location that the row no longer points at.

After such a change the parent that no longer fits should read as null until it is assigned or fetched again. Assigning the key value the held parent already has must leave it in place, and assigning a parent must keep working as it does today.

The row keeps two views of the same relation. One is the key columns: ProductId for the product, Warehouse together with Loc for the location. The other is the cached parent objects in _Product and _WarehouseLocation. The class comment says how these are tied together: a parent's setter copies its key columns into the row. Nothing ties them in the other direction, and that is where the fault sits.

The three column setters today do nothing except store the value in their backing field. None of them looks at the cached parent. So whenever a caller moves the row to another product or location by its key, the cache goes on holding the object that matched the former key, and nothing on the row says that the two have parted.

Take a row whose Product has been set to a product with ProductId P1. The column then reads P1 and _Product holds that product. Now the caller writes P2 to ProductId. Under the present code the column reads P2 while _Product still holds the P1 product. Code that saves by column and code that displays by parent would then disagree about one and the same row. With the new setter the comparison of P1 with P2 fails, _Product becomes null, and the column keeps P2.

The location has the same weakness with two ways into it. Start from a location with Warehouse W1 and Loc A-01, and assign A-02 to Loc. Today the row says W1 and A-02 while the cached location still says A-01. Moving only the warehouse, say from W1 to W2, gives the same kind of mismatch. In the new code the Loc setter drops the cached location in the first case and the Warehouse setter drops it in the second.

I want the repair in the column setters, because that is the moment at which the contradiction arises. Testing the keys whenever a parent is read is the obvious rival, but it reaches further than the problem does. A caller may attach a new product first and give it its ProductId afterwards. A test on reading would make that product vanish from the row, although nobody has touched the row's own column. Acting only when a column of the row is written leaves that sequence alone.

The comparison is against the key that the cached parent holds now, not against the former column value. This matters for the same sequence: when the caller later writes the product's fresh ProductId to the row, the column does change, but it changes to exactly what the cached product carries. Dropping the product there would throw away the right object. Comparing with the parent keeps it, and it also means that writing a value the parent already has costs nothing.

For the location I first think of comparing both columns in both setters, since the pair is what identifies it. That turns out to be too strict. Suppose a location is attached while its keys are still empty, is then given W1 and A-01, and the caller copies these to the row one after the other. When Warehouse is written, the row's Loc is still null, so a test of the whole pair would discard a location that fits one statement later. If each setter judges only its own column, the location survives both writes.

Judging one column at a time loses nothing in the ordinary case. When row and location agree to begin with, any move to a different location changes at least one of the two values, and the setter for that value sees the difference. If both change, the first differing write empties the cache and the second finds it already null, which the null check covers.

The parent setters need a second look, since they write the key columns and so now pass through the new logic. Replacing a P1 product by a P2 product first writes P2 to ProductId, which drops the P1 product, and only then stores the new one in _Product. The result is the same as today: column P2 and the P2 product cached. The location setter likewise writes Warehouse and Loc before it stores the location. That order remains a matter of taste, since a parent stored first would match the keys then copied from it, but I put a short comment in each to say that the column setters only drop the parent being replaced.

Assigning null to a parent keeps its present meaning. Both setters skip the key copying for null and then store null, so the columns stay as they are. I do not want to clear the columns there or to make the column setters fetch a replacement. Fetching belongs to the Get methods, and a plain property assignment that goes to the database would surprise every caller that fills a row column by column.

There is a cost that callers can notice. Someone who changes a key and then reads the parent without fetching now gets null where an object used to come back. That object was the wrong one, so I count this as the correction itself, but code that dereferences the parent straight after a key change would now fail openly. I state this in the remarks on both properties and in the class comment. A changed key that is later changed back also leaves the cache empty, so the caller has to fetch or assign again.

The string comparison is exact. If the database treats two spellings that differ only in case as the same key, the setter still sees a difference and drops the parent. That errs on the harmless side: the cost is one more fetch, whereas a looser comparison could keep a parent that does not belong. Null needs no special treatment, because the inequality operator on strings handles it, so clearing a column drops any parent that has a key.

Loading from the database deserves a thought. Retrieve probably fills the columns through these same properties, though that still has to be checked in the base class. If it does, a reload with unchanged keys keeps the cached parents, and a reload that brings different keys drops them, which is what I would want. If it writes the fields directly, nothing about loading changes. SOLBENOProduct holds its pre-assignments in a PersistenceCollection of this type, created on first use, and the property types that such a collection works with all stay the same.

Tests should pin the P1 to P2 move with Product null and ProductId P2 afterwards, and the Loc and Warehouse moves separately, each starting from W1 and A-01. Next to them belong the cases that must not drop anything: writing P1 again while the P1 product is cached, and the location whose keys are filled in late and copied to the row one column at a time. Replacing one parent by another should end with the new object cached, and assigning null should leave the columns untouched.

@@ -2,7 +2,10 @@
  * Maps one pre-assignment row that ties a product to a warehouse location. PAID is the RowId
  * column, ProductId points at SOLBENOProduct, and Warehouse together with Loc points at
  * SOLBENOLocation. Each parent is cached, filled by its setter or its Get method, and a setter
- * copies the parent's key columns into this row. The int constructor sets PAID before calling
+ * copies the parent's key columns into this row. In the other direction, giving a key column a
+ * value other than the cached parent's own drops that parent, so that the row never offers a
+ * parent its columns have moved away from. The parent then reads as null until it is assigned
+ * or its Get method is called again. The int constructor sets PAID before calling
  * Retrieve.
  */
 using System;
@@ -36,7 +39,17 @@
 		public string ProductId
 		{
 			get  { return _ProductId; }  
-			set { _ProductId = value; }
+			set
+			{
+				_ProductId = value;
+				// The value is compared with the cached product's present key, not with the former
+				// column value: a product attached before it got its ProductId stays cached when
+				// that ProductId is copied here later.
+				if (_Product != null && _Product.ProductId != value)
+				{
+					_Product = null;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -52,7 +65,17 @@
 		public string Warehouse
 		{
 			get  { return _Warehouse; }  
-			set { _Warehouse = value; }
+			set
+			{
+				_Warehouse = value;
+				// Only this half of the pair is compared. While a caller writes Warehouse and Loc
+				// one after the other, Loc may still hold its former value, and that alone must
+				// not drop a location that fits once both are written.
+				if (_WarehouseLocation != null && _WarehouseLocation.Warehouse != value)
+				{
+					_WarehouseLocation = null;
+				}
+			}
 		}
 		
 		private string _Loc;
@@ -63,7 +86,16 @@
 		public string Loc
 		{
 			get  { return _Loc; }  
-			set { _Loc = value; }
+			set
+			{
+				_Loc = value;
+				// The other half of the pair, compared on its own for the same reason as in
+				// Warehouse.
+				if (_WarehouseLocation != null && _WarehouseLocation.Loc != value)
+				{
+					_WarehouseLocation = null;
+				}
+			}
 		}
 		
 		private int _PAID;
@@ -86,6 +118,11 @@
 		/// <summary>
 		/// 父主体
 		/// </summary>
+		/// <remarks>
+		/// Null until a product is assigned or GetProduct fetches one, and null again once
+		/// ProductId is given a value other than the cached product's own. Reading this property
+		/// never fetches.
+		/// </remarks>
 		[XmlIgnore]
 		[FKColumnPair(2, "ProductId", "ProductId")]
 		public SOLBENOProduct Product
@@ -104,6 +141,8 @@
 			{
 				if(value!=null)
 				{ this.ProductId = value.ProductId; }
+				// The cache is filled last: the ProductId setter drops a cached product with
+				// another key, and that may only hit the product being replaced.
 				_Product = value; 
 			}
 		}
@@ -122,6 +161,11 @@
 		/// <summary>
 		/// 父主体
 		/// </summary>
+		/// <remarks>
+		/// Null until a location is assigned or GetWarehouseLocation fetches one, and null again
+		/// once Warehouse or Loc is given a value other than the cached location's own. Changing
+		/// either column is enough. Reading this property never fetches.
+		/// </remarks>
 		[XmlIgnore]
 		[FKColumnPair(3, "Warehouse", "Warehouse")]
 		[FKColumnPair(4, "Loc", "Loc")]
@@ -141,6 +185,8 @@
 					this.Warehouse = value.Warehouse;
 					this.Loc = value.Loc;
 				}
+				// The cache is filled last: the Warehouse and Loc setters drop a cached location
+				// with other keys, and that may only hit the location being replaced.
 				_WarehouseLocation = value; 
 			}
 		}
